When TakeNext is given an empty sequence, or EnumIndex is given an index it cannot use, the caller gets only a bare exception. Nothing says which element type, index or collection size was involved, so the bad data is hard to trace. Both failures should leave an error in the Unity console with those details. Results and exceptions must stay as they are.

Both helpers do a positional lookup on behalf of a caller, and both let ElementAt or the cast fail with no context. In TakeNext the clamp runs from 0 to Count() - 1, so an empty array gives an upper bound of -1. A cursor of 0 is above that bound and becomes -1, and ElementAt(-1) throws. By then the ref parameter has been overwritten, so even the caller's own variable no longer shows where the cursor stood. In EnumIndex one line does both the unboxing and the lookup. A wrong boxed type, a null index, a null source and an index past the end all surface from that single line, and nothing records the value that was passed.

I want the message logged next to the failure, with the exception left alone. Returning a default for an empty sequence would be quieter, but it changes what callers get and hides the fault further. Throwing a new exception with a better text would also alter what a caller may already catch. So TakeNext keeps the incoming cursor in a local, clamps as before, and logs an error if the array is empty, just before the lookup that throws. EnumIndex catches, logs and rethrows with a plain throw, so the same exception carries on.

The EnumIndex message must not do harm of its own. The source may be a lazy sequence, and counting it would run it a second time, so I read a size only when the source is an ICollection<T> and otherwise say that the size is unknown. Null index and null source need their own wording, because reading the type of a null index would otherwise throw inside the catch block and mask the first exception, and a null source would be described as a sequence of unknown size. I include the index's runtime type because a boxed long or a byte-backed enum value fails on the cast however small its value is, and the number alone would look valid.

Take an empty string array and a cursor of 4. Today count becomes -1 and ElementAt throws with no log. With the change the same happens, but first the console shows "Extensions.TakeNext: the sequence of String is empty, nothing to take at count 4." For EnumIndex, take a list of three strings and a boxed 5. Today only an ArgumentOutOfRangeException comes out. Afterwards it still does, preceded by an error that names String, index 5 (Int32), a collection of 3 and the exception type. A boxed 2L gives an InvalidCastException both times, and the log now shows Int64.

The visible cost is an extra console error, even where a caller catches the exception; whether any caller does so on purpose still has to be checked. Successful lookups log nothing. Tests should pin the messages with LogAssert, that the exception types are unchanged, that count still ends at -1 after the empty case with cursor 4, and that a lazy source is enumerated only once when the index is too large.

@@ -116,7 +116,16 @@
         // Clamping makes a cursor that stops at the end. With 3 items and count 5, count becomes
         // 2, the third item is returned and count becomes 3, so every later call returns the third
         // item again.
+        int requested = count;
         count = Mathf.Clamp(count, 0, arrayTarget.Count() - 1);
+
+        // An empty sequence has no item to hand out, so the lookup below throws. The log gives the
+        // cursor as the caller passed it, since the clamp has already overwritten count.
+        if (arrayTarget.Length == 0)
+        {
+            Debug.LogError("Extensions.TakeNext: the sequence of " + typeof(T).Name
+                + " is empty, nothing to take at count " + requested + ".");
+        }
 
         T ret = arrayTarget.ElementAt(count);
 
@@ -144,7 +153,30 @@
     /// </summary>
     public static T EnumIndex<T>(this IEnumerable<T> source, object index)
     {
-        return source.ElementAt((int)index);
+        try
+        {
+            return source.ElementAt((int)index);
+        }
+        catch (System.Exception exception)
+        {
+            // The exception goes on unchanged; this only records what was asked for. The size is
+            // read only from a collection that knows it, so a lazy source is not run a second time.
+            var collection = source as ICollection<T>;
+            string indexText = index == null ? "null" : index + " (" + index.GetType().Name + ")";
+            string sourceText = "a sequence of unknown size";
+            if (source == null)
+            {
+                sourceText = "a null sequence";
+            }
+            else if (collection != null)
+            {
+                sourceText = "a collection of " + collection.Count;
+            }
+
+            Debug.LogError("Extensions.EnumIndex: cannot take " + typeof(T).Name + " at index " + indexText
+                + " from " + sourceText + ": " + exception.GetType().Name + ".");
+            throw;
+        }
     }
 
     public static void SetUIButtonSprite(this UIButton button, string spriteName)
